An entry in the wing appearance list has a marker for wings the player could unlock right now, but the entry offers no way to drive it. Changing the entry's state updates the label and the lock cover and leaves that marker alone, so it can stay lit on a wing that is already owned. Callers should be able to tell an entry whether its wing can be unlocked, before or after setting its state, and the marker should show only while the wing is not yet obtained. Code that switches the marker object itself must keep working unchanged.

The entry holds several marker objects, and the State setter is the place that decides which of them are visible. It stores the value and then switches on it, and the comment above the switch is frank about the gap: m_unLockableFlag is never touched there. The header tells the same story, since it speaks only of the current-look label and the lock cover. So the one marker that says "you can unlock this" has a public field and no behaviour behind it.

The cause is missing information more than a forgotten line. The three states say whether a wing is worn, owned or not obtained, and none of them says whether a wing that is not obtained could be obtained now. The setter therefore has nothing to base the flag on. Whoever fills the list has to supply that fact, and the entry has to remember it.

I considered a fourth enum member for "not obtained but unlockable". It would fit the switch neatly, but any code that compares State with NOT_GET would then miss those entries, and that is probably how other code decides whether a wing can be worn. Keeping eState as it is and holding the fact separately avoids that. It is also the more honest model, because being unlockable qualifies a locked wing and does not replace the locked state.

So I add a boolean property, CanUnlock, beside State, and one private method that works out the flag from both. The rule is a single expression: the flag is on when the stored state is NOT_GET and the wing can be unlocked, and off otherwise. Both setters call that method, so the order of assignment does not matter. Putting the SetActive calls in each case of the switch would spread the rule over three branches and would still leave the second setter needing its own copy.

Compatibility needs the most care. m_unLockableFlag is public, so other code may well switch it directly today, and the State setter leaves such a choice alone. If State always refreshed the flag from a plain bool that starts false, a caller that lights the flag and then assigns NOT_GET would see it go dark. I therefore store the value as a nullable bool. While it is null the refresh returns at once and the flag stays as others left it; the first assignment to CanUnlock hands the flag over to the entry.

Take an entry whose flag is lit by hand while its State is NOT_GET, and then set State to CHANGE_SHOW because the player obtained the wing. Under the present lines the lock cover goes off and the flag stays on, so an owned wing still advertises that it can be unlocked. With the new lines and CanUnlock set to true beforehand, NOT_GET gives lock on and flag on, and CHANGE_SHOW then gives lock off and flag off, with no further call needed.

The other order works too. If CanUnlock becomes true while the state is CURRENT_SHOW, the flag is switched off, because the wing is already owned, yet the value is kept. A later change to NOT_GET evaluates it again and the flag comes on. With CanUnlock false, NOT_GET shows the lock cover alone. A caller that never assigns CanUnlock gets null, the early return, and exactly the label and lock behaviour of today.

A state outside the three named members falls to the default branch, which leaves the label and the lock as they are. The refresh still runs after the switch, and since such a value is not NOT_GET, a managed flag goes off. I think that is right: an entry in an unknown state should not invite the player to unlock anything. The getter reads false before the first assignment, which means that nobody has claimed the wing is unlockable; it does not report whether the marker object happens to be active, and the property's comment says who owns the flag when.

Two existing comments become false and have to move with the behaviour. The header should mention that the flag follows CanUnlock together with State, and the note above the switch can no longer say the flag is never touched. The refresh comes after the switch and reads the stored m_state, so it depends only on the assignment at the top of the setter. Like the switch, it needs the marker objects to be bound already, which the header says Awake does.

A test should pin down both assignment orders for NOT_GET with CanUnlock true, the flag going dark on CHANGE_SHOW and CURRENT_SHOW, and its return when the state goes back to NOT_GET. The most valuable case is the compatible one: light the flag directly, never assign CanUnlock, run through all three states, and check that the flag is still lit. Code that fills the list still has to start assigning CanUnlock before players see a difference.

@@ -1,7 +1,9 @@
 /*
  * Backs one entry in a wing appearance list. Awake binds the item control and marker objects,
  * Selected mirrors the highlight object's active state, and setting State switches which of the
- * current-look label and lock cover are shown.
+ * current-look label and lock cover are shown. Once CanUnlock has been assigned, the unlockable
+ * flag follows it together with State: it is on only for a wing not obtained yet that can be
+ * unlocked.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     public GameObject m_selected;
 
     eState m_state;
+    /// <summary>
+    /// Last value given to CanUnlock. Null until the first assignment, and while it is null
+    /// m_unLockableFlag belongs to whoever switches it from outside.
+    /// </summary>
+    bool? m_canUnlock;
     public Shark.Tab_WingTransmog m_wtm;
 
     public override void Awake()
@@ -71,6 +78,25 @@
     }
 
     /// <summary>
+    /// Whether the wing of this entry can be unlocked now. The value is kept across State changes,
+    /// so it may be assigned before or after State. Reads false until it is first assigned.
+    /// The first assignment hands m_unLockableFlag over to this class; until then the flag is left
+    /// exactly as others set it.
+    /// </summary>
+    public bool CanUnlock
+    {
+        get
+        {
+            return m_canUnlock.HasValue && m_canUnlock.Value;
+        }
+        set
+        {
+            m_canUnlock = value;
+            RefreshUnlockableFlag();
+        }
+    }
+
+    /// <summary>
     /// 控件显示状态，用于记录显示方案
     /// </summary>
     public eState State
@@ -83,8 +109,8 @@
         {
             this.m_state = value;
             // CURRENT_SHOW shows only the label, NOT_GET shows only the lock, and CHANGE_SHOW
-            // shows neither. m_unLockableFlag is never touched here, and any other value only
-            // stores the state.
+            // shows neither. Any other value leaves both as they are. m_unLockableFlag is
+            // handled after the switch, and only once CanUnlock has been assigned.
             switch (value)
             {
                 case eState.CHANGE_SHOW:
@@ -103,7 +129,22 @@
                     break;
             }
 
+            // The flag depends on the state stored above as well as on CanUnlock.
+            RefreshUnlockableFlag();
         }
     }
 
+    /// <summary>
+    /// Turns m_unLockableFlag on for a wing that is not obtained yet and can be unlocked, and off
+    /// in every other case. Does nothing until CanUnlock has been assigned.
+    /// </summary>
+    void RefreshUnlockableFlag()
+    {
+        if (!m_canUnlock.HasValue)
+        {
+            return;
+        }
+        m_unLockableFlag.SetActive(m_state == eState.NOT_GET && m_canUnlock.Value);
+    }
+
 }
